The plug-in host can only switch between plug-in tabs with the mouse. Someone working inside a plug-in has no keyboard way to move to the next or previous tab, or to jump straight to one. Add keyboard navigation: Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, both wrapping around at the ends, and Ctrl+1 to Ctrl+9 jump directly to the matching tab when it exists. Keyboard and mouse selection must look the same. With no plug-ins loaded, or for keys not used here, the window must behave exactly as it does today.

Right now the window builds one panel and one flat button per plug-in. All panels sit at the same location and size, and a button's click is the only way to change which one is visible. The selection logic is spread over two places. Inside the constructor's loop, `if (count != 0) panel[count].Visible = false;` hides every panel but the first, and an if/else paints button 0 with `Color.FromArgb(78, 137, 205)` and the rest `Color.Transparent`. In `button_Click`, the handler parses the index out of the button name with `Substring(6)`, compares panel names against `"panel" + index`, and repaints every button by comparing it to `sender`. Nothing records which tab is current, so a keyboard command cannot know where "next" is.

To add keyboard navigation I need one routine that selects a tab by index, plus a field that remembers the current index. The two existing copies of the show/highlight logic should collapse into that routine, so clicks, shortcuts and startup all produce the same state. I'll add a private `selected` field and a private `SelectTab(int index)`. The method walks both parallel arrays once, sets `panel[i].Visible = (i == index)`, gives `button[i]` the highlight or transparent colour, and stores the index. An out-of-range index is ignored, so a caller never has to check the array length first.

The constructor then stops setting visibility and colour per iteration. After the loop, and still inside the `SuspendLayout`/`ResumeLayout(true)` pair, it calls `SelectTab(0)` when `count > 0`. The end state matches today's. Panels start visible by default, so panel 0 stays visible and the others are hidden. Button 0 gets the highlight colour and the others are transparent. The only difference is that colours are set after each button is added to `Controls` rather than before, and that makes no visible difference. With zero plug-ins the call is skipped, both arrays stay empty, and nothing happens, which is what happens today.

For `button_Click` I'll drop the name parsing and use `Array.IndexOf(button, sender as Button)`. The arrays are filled in load order, so a button's position is exactly the index of its panel. That is more direct than rebuilding "panel" + index and comparing strings, and it no longer depends on the "button" prefix being exactly six characters long. The button and panel names themselves stay as they are, because something else may look controls up by name. If a sender is somehow not in the array, IndexOf returns -1 and `SelectTab` ignores it.

For the keys I'll override `ProcessCmdKey` on the form rather than handle `KeyDown` with `KeyPreview`. Tab is normally swallowed for focus navigation before `KeyDown` sees it, and `ProcessCmdKey` is the standard hook for window-level command shortcuts. It is reached as the command-key check bubbles up from the focused control. That also means a plug-in that handles Ctrl+Tab itself, for example one that contains its own tab control, probably keeps that behaviour, because its own processing runs before the form's. This should be checked against the plug-ins that ship, but it is the behaviour I want.

The matching is exact on modifiers. `keyData == (Keys.Control | Keys.Tab)` means plain Ctrl+Tab, so Ctrl+Alt+Tab or other combinations are not caught. For the digits I split `keyData` into `Keys.Modifiers` and `Keys.KeyCode` and require the modifier part to be `Keys.Control` alone, with the key between `Keys.D1` and `Keys.D9`. Subtracting `Keys.D1` gives a zero-based index. Only top-row digits count, not the numeric keypad; I'd rather leave keypad digits alone than guess.

Wrap-around uses modular arithmetic on `panel.Length`. Next is `(selected + 1) % panel.Length`. Previous is `(selected + panel.Length - 1) % panel.Length`, which keeps the operand non-negative. For example, with three plug-ins and the third selected (`selected` is 2), Ctrl+Tab gives (2 + 1) % 3 = 0, so the first panel becomes visible and button0 is highlighted. With the first selected, Ctrl+Shift+Tab gives (0 + 3 - 1) % 3 = 2. Today neither key does anything to the tabs: Ctrl+Tab just moves focus the way the framework would.

Unmatched cases must fall through to `base.ProcessCmdKey`. With three plug-ins, Ctrl+5 computes index 4, which is not less than `panel.Length`, so the key is not consumed and reaches the plug-in or the framework as it does now. With zero plug-ins the whole block is skipped by the `panel.Length > 0` check. That matters because the modulo would otherwise divide by zero. With a single plug-in, Ctrl+Tab and Ctrl+Shift+Tab both resolve to index 0 and simply reselect the only tab. That is harmless, and it consumes the key, which is acceptable since there is nowhere else to go.

One side effect deserves attention. When a shortcut hides the panel that holds the focused control, WinForms moves focus on its own, probably to the next selectable control on the form. I could explicitly focus the newly shown plug-in, but that would make keyboard selection behave differently from mouse selection. A mouse click leaves focus on the clicked button, and I'd rather keep the two paths identical and leave focus handling for a later decision.

Two comments need mending. The header comment currently says the click handler gets the index back from the button's name. It will say the index comes from the button's position in the array, and it will mention the new shortcuts. The comments inside the loop about hiding all but the first panel and about the highlight colour go away with the code they describe. The colour explanation moves to `SelectTab`, and the startup explanation moves to the call after the loop. The comment on the `panel` and `button` fields stays true as written.

A test should construct `Main` with a known set of plug-ins and check several things. At startup only `panel0` is visible and only `button0` has the highlight colour. Simulating Ctrl+Tab from the last tab wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. Ctrl+N beyond the plug-in count changes nothing. A button click and the equivalent shortcut leave identical visibility and colours. A test with an empty plug-in folder should confirm that the window still opens and that the shortcuts are ignored.

@@ -2,9 +2,10 @@
  * Builds a tabbed-style window from the plug-in controls found at startup. Each loaded control is
  * docked into its own panel, and all panels are stacked at the same place; a flat button along the
  * top row selects each one. The constructor fills the parallel panel and button arrays in load
- * order, so index i in both refers to the same plug-in. The click handler gets that index back
- * from the button's name and shows only the matching panel. At startup only the first panel is
- * visible and only its button is highlighted.
+ * order, so index i in both refers to the same plug-in. The click handler finds that index from
+ * the button's position in the array and selects the matching tab. Ctrl+Tab and Ctrl+Shift+Tab
+ * cycle through the tabs (wrapping at both ends) and Ctrl+1 to Ctrl+9 jump straight to a tab.
+ * At startup only the first panel is visible and only its button is highlighted.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private Panel[] panel;
         private Button[] button;
+
+        /// <summary>
+        /// Index of the tab currently shown; keyboard navigation moves relative to it.
+        /// </summary>
+        private int selected;
 
         public Main()
         {
@@ -48,10 +54,6 @@
                 panel[count].Controls.Add(plugIn);
                 plugIn.Dock = DockStyle.Fill;
 
-                // Every panel shares one location and size, so hiding all but the first leaves
-                // exactly one plug-in showing at startup.
-                if (count != 0) panel[count].Visible = false;
-
                 // create button
                 button[count] = new Button();
                 button[count].Name = string.Format("button{0}", count);
@@ -67,43 +69,72 @@
                 button[count].Font = new Font("Frutiger55Roman", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
                 button[count].Click += new EventHandler(button_Click);
 
-                // The highlight color matches the panel background, so the selected button looks
-                // joined to the visible panel.
-                if (count == 0)
-                {
-                    button[count].BackColor = Color.FromArgb(78, 137, 205);
-                }
-                else
-                {
-                    button[count].BackColor = Color.Transparent;
-                }
-
                 this.Controls.Add(button[count]);
 
                 count++;
             }
+
+            // Every panel shares one location and size, so selecting the first tab leaves
+            // exactly one plug-in showing at startup.
+            if (count > 0) SelectTab(0);
 
             this.ResumeLayout(true);
         }
 
         private void button_Click(object sender, EventArgs e)
         {
-            // set which panel is visible
-            int index = Convert.ToInt32(((Button)sender).Name.Substring(6));     // get index of panel/button
+            // The arrays are filled in load order, so a button's position is its panel's index.
+            SelectTab(Array.IndexOf(button, sender as Button));
+        }
 
-            // Skipping the six characters of "button" turns "button12" into 12; this depends on
-            // the name format set in the constructor. Panels are then matched by name rather than
-            // by array position.
-            foreach (Panel pan in panel)
+        /// <summary>
+        /// Shows only the panel at index and highlights its button; out-of-range indexes are ignored.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            if (index < 0 || index >= panel.Length) return;
+
+            // The highlight color matches the panel background, so the selected button looks
+            // joined to the visible panel.
+            for (int i = 0; i < panel.Length; i++)
             {
-                pan.Visible = pan.Name == ("panel" + index);
+                panel[i].Visible = (i == index);
+                button[i].BackColor = (i == index) ? Color.FromArgb(78, 137, 205) : Color.Transparent;
             }
 
-            // display a button click on the clicked item
-            foreach (Button but in button)
+            selected = index;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panel.Length > 0)
             {
-                but.BackColor = (but == sender) ? Color.FromArgb(78, 137, 205) : Color.Transparent;
+                if (keyData == (Keys.Control | Keys.Tab))
+                {
+                    SelectTab((selected + 1) % panel.Length);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+                {
+                    SelectTab((selected + panel.Length - 1) % panel.Length);
+                    return true;
+                }
+
+                Keys modifiers = keyData & Keys.Modifiers;
+                Keys key = keyData & Keys.KeyCode;
+                if (modifiers == Keys.Control && key >= Keys.D1 && key <= Keys.D9)
+                {
+                    int index = key - Keys.D1;
+                    if (index < panel.Length)
+                    {
+                        SelectTab(index);
+                        return true;
+                    }
+                }
             }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
